A grpprl can have a sprm added or its operand replaced, but there is no way to take one property out again. A caller who wants a paragraph or run to stop setting a property, so that the style's value applies, can only write some explicit value, which is not the same thing. Please add removeSprm(opcode) to SprmBuffer. It should leave no sprm with that opcode behind, keep all the others in their order, never touch a paragraph's leading style index, and tell the caller whether anything was removed. Existing updates must give the same bytes as today.

The buffer already knows how to cut a sprm out, but only as half of another operation. The updateSprm overload that takes an sbyte array finds the opcode, measures the sprm with size(), copies what follows into rest, sets _offset back and appends rest over the gap. Then it always calls addSprm, so the property ends up set again with the new operand. Nobody outside can ask for the first half alone.

That matters because an absent sprm and a sprm with a neutral operand mean different things. An explicit value overrides what the style says, while an absent one lets the style through. ParagraphModel calls updateSprm for SPRM_JC and clear on its whole buffer, so the present choice lies between setting a property and dropping all of them. Removing a single property is the natural step between the two.

I want the cutting to live in one private helper, removeAt, which takes an offset and holds the same statements that the update uses now. The update then calls it when findSprm gives something other than -1 and goes on to addSprm as before. I considered shifting the tail within _buf with a single Array.Copy, which would save the temporary array. However, for a last sprm whose size() runs past the end, the length passed to the copy would be negative, and that fails with a different exception than allocating a negative-length array does. Keeping the statements as they are keeps the update the same in that case too, and the saving is small.

The public method has to decide what to do about repeats. A buffer can probably hold the same opcode twice, since callers also use addSprm directly, as CharacterRunModel does for SPRM_FSPEC. If removeSprm took only the first match, a later one would stay in force and the caller would be told true while the property was still set. So it loops until no match is left. The update keeps dealing with the first match only, because changing that would alter the bytes that existing callers get.

For the loop I give findSprm a second form that takes the position to begin at, and the present one passes Start to it. After a cut, the next sprm sits exactly at the offset just vacated, so that offset is a valid boundary to resume from, and everything before it has already been checked. Restarting from Start each time would also be correct, but it would walk the same sprms again. The begin position must always be the first byte of a sprm, so I state that in a comment.

Take a paragraph buffer with the bytes 02 00 03 24 01 05 24 01, and take size() as 3 for both sprms. Removing 0x2403 finds offset 2, rest gets 8 - 2 - 3 = 3 bytes, _offset drops to 2 and append brings it to 5. The result is 02 00 05 24 01 and true. Today the closest thing is an update, which leaves 0x2403 in the buffer whatever operand it is given. For a buffer without a style index holding 03 24 01 05 24 01 03 24 02, the first cut is at 0, the search resumes at 0 and finds the second match at 3, and 05 24 01 remains.

The style index is safe because Start is 2 when _istd is set, so the search never looks at those two bytes, even if they happen to equal the opcode. An empty buffer, or one with only the style index, never enters the while loop, so the answer is false and nothing moves. Bytes left in _buf beyond the new _offset do no harm to the search, since its condition is bounded by _offset and not by the array length.

Tests should pin down the two examples above, a removal of an opcode that is absent, and a paragraph buffer whose style index has the same two bytes as the opcode. One more should update a variable-operand sprm in the middle of a buffer and check that the others close up and the new one comes last, since that path now goes through the shared helper.

@@ -47,7 +47,13 @@
 
         private int findSprm(short opcode)
         {
-            int offset = Start;
+            return findSprm(opcode, Start);
+        }
+
+        /// <summary>Searches from the given offset, which must be the first byte of a sprm.</summary>
+        private int findSprm(short opcode, int begin)
+        {
+            int offset = begin;
             while (offset < _offset - 1)
             {
                 SprmOperation op = new SprmOperation(_buf, offset);
@@ -82,14 +88,7 @@
         public void updateSprm(short opcode, sbyte[] operand)
         {
             int offset = findSprm(opcode);
-            if (offset != -1)
-            {
-                int size = new SprmOperation(_buf, offset).size();
-                sbyte[] rest = new sbyte[_offset - offset - size];
-                Array.Copy(_buf, offset + size, rest, 0, rest.Length);
-                _offset = offset;
-                append(rest);
-            }
+            if (offset != -1) removeAt(offset);
             addSprm(opcode, operand);
         }
 
@@ -127,6 +126,23 @@
             _offset += 3 + operand.Length;
         }
 
+        /// <summary>
+        /// Removes every sprm with the given opcode, so that this grpprl no longer sets the property.
+        /// Returns false if there was none.
+        /// </summary>
+        public bool removeSprm(short opcode)
+        {
+            bool removed = false;
+            int offset = findSprm(opcode);
+            while (offset != -1)
+            {
+                removeAt(offset);
+                removed = true;
+                offset = findSprm(opcode, offset);
+            }
+            return removed;
+        }
+
         public void append(sbyte[] grpprl)
         {
             ensureCapacity(grpprl.Length);
@@ -158,6 +174,16 @@
             return result;
         }
 
+        /// <summary>Cuts out the sprm that begins at the offset; the ones after it move up.</summary>
+        private void removeAt(int offset)
+        {
+            int size = new SprmOperation(_buf, offset).size();
+            sbyte[] rest = new sbyte[_offset - offset - size];
+            Array.Copy(_buf, offset + size, rest, 0, rest.Length);
+            _offset = offset;
+            append(rest);
+        }
+
         private void ensureCapacity(int addition)
         {
             if (_offset + addition > _buf.Length)
